A channel over a DcmIO always covers the whole source. When a data set sits inside a larger file, code that reads it through the channel sees absolute positions and the full file's size, and can read or skip past the data set into whatever follows. Let callers build a channel limited to a start and length within the source. It should begin at position 0, report the range's size (less if the source ends early), signal end of data at its end, and keep skips inside. Negative starts, lengths or positions are rejected there. Channels built as today must behave exactly as before.

The channel is a thin adapter at present. position() returns source.getPosition(), position(long) hands its argument to source.setPosition, size() returns source.getLength(), and skip passes n on untouched. read takes dst.remaining() as the count to ask for. Nothing in these members knows of any boundary other than the source's own, so a consumer that should see only part of a source has no protection and no local coordinates. It has to carry an offset around and check the end itself.

Take a source of 1000 bytes with the interesting part at 200, 100 bytes long. Today I can move the source to 200 and wrap it, but position() then says 200 and size() says 1000. A read into an empty 256-byte buffer asks for 256 bytes, so up to 156 bytes that belong to something else land in the buffer. With a range of 200 and 100, position() starts at 0, size() is 100, and the same read asks for 100 bytes. If the source delivers them all, position() is then 100 and the next read returns -1.

I put the range in this class because every number that needs translating already passes through it. A separate wrapping channel would have to forward each member of the contract again only to adjust five of them. Asking each caller to clip its own buffers is worse: the decoders are given a channel and read from it on their own terms, so the caller probably has no point at which to step in. A second constructor taking a start and a length also leaves the existing one as it is.

That matters because LoadMaster, DcmFileInfo, DcmChannelReader and DicomAsyncDecoder all use the one-argument constructor. For them rangeLength stays at its initial -1 and rangeStart at 0. Every new check is guarded by rangeLength >= 0, and subtracting or adding a start of 0 changes no position. I use -1 rather than 0 as the marker for no range because a range of length 0 is legitimate: it is simply an empty channel, with size 0 and an immediate end of data.

The ranged constructor moves the source to the start of the range. Without that, position() would report the source's old position minus the start, which could be negative, and the first read would come from the wrong place. The plain constructor does not move the source and must go on that way, since a caller may hand over a source already placed where decoding should begin. The difference deserves a comment at the constructor. The move can fail with an IOException, so the constructor carries the same thrown-exceptions attribute as the other members.

For size() the promised length is not always the truth. A file can be cut off, or the length can come from a header that is wrong. If the source in my example holds only 250 bytes, 50 remain after the start, and reporting 100 would mislead whoever sizes a buffer from it. So I take what the source has beyond the start, cap it at the range length, and floor it at 0 for a source that ends before the range begins: a source of 150 bytes gives -50 and thus 0. The end check in read still works from the requested length. In the cut-off case the request goes to the source, which ends the data as it does now.

Positions need one decision. A position beyond the end of the range is harmless, because bytesLeft returns 0 there and read reports the end. A negative position would land before the range and expose foreign bytes, so a ranged channel throws an ArgumentException. Unranged channels keep handing negative values to the source, whatever it does with them, since changing that is outside this request.

Skip has to be held at both ends. From position 10 in the 100-byte range, skip(150) passes 150 on today; with the range it becomes 90. A negative n may or may not mean anything to the source, which I would still have to check, but if it does step backwards it must not leave the range, so from position 10 a skip of -30 becomes -10. The value returned remains whatever the source reports as skipped, so a caller can tell that the skip fell short.

In read the clipping belongs before anything is allocated. The count is reduced first, so the staging buffer for an array-backed dst and the direct path both work from the smaller number and neither needs its own check. An empty dst is left out of the check. The comment there says the staging buffer has the same size as the buffer, which stops being right once a range shortens the count, so it should speak of num bytes instead.

Tests should pin the 1000-byte example for both kinds of buffer, including that bytes after the hundredth stay untouched in dst. They should also cover the second read returning -1, the shortened sizes of 50 and 0, skips clamped at both ends, rejected negative arguments, and a one-argument channel over a source already at 200 still reporting 200 and 1000. One limit remains: the position lives in the source, so anything else that moves the same source moves the channel as well. That is already true today, and a ranged channel should be given a source that nobody else is using.

@@ -1,7 +1,9 @@
 /*
  * Adapts a DcmIO source to the channel contract. Position, size, name, skip and close pass
  * straight through, and read copies bytes into a ByteBuffer through the source's address-based
- * read.
+ * read. A channel made for a range of the source counts position and size from the first byte of
+ * that range instead, and keeps skip and read inside it; name and close still concern the whole
+ * source.
  */
 namespace lornevia.data.dicom.channels {
 	using java.nio;
@@ -13,6 +15,24 @@
 		
 		private DcmIO source;
 		
+		// The part of the source this channel exposes. A length of -1 means no range: the whole
+		// source is visible and rangeStart is 0.
+		private long rangeStart = 0L;
+		private long rangeLength = -1L;
+		
+		// Exposes only the length bytes of source that begin at start. Unlike the constructor
+		// without a range, this one moves the source, so that the channel begins at position 0.
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		public DcmInputIOChannel(DcmIO source, long start, long length) {
+			if (start < 0L || length < 0L) {
+				throw new System.ArgumentException("Range start and length must not be negative");
+			}
+			this.source = source;
+			this.rangeStart = start;
+			this.rangeLength = length;
+			source.setPosition(start);
+		}
+		
 		public DcmInputIOChannel(DcmIO source) {
 			this.source = source;
 		}
@@ -23,17 +43,30 @@
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override long position() {
-			return this.source.getPosition();
+			return this.source.getPosition() - this.rangeStart;
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override void position(long newPosition) {
-			this.source.setPosition(newPosition);
+			if (this.rangeLength >= 0L && newPosition < 0L) {
+				throw new System.ArgumentException("Position must not be before the range");
+			}
+			this.source.setPosition(this.rangeStart + newPosition);
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override long size() {
-			return this.source.getLength();
+			long length = this.source.getLength();
+			if (this.rangeLength >= 0L) {
+				// A source that ends inside or before the range cuts it short.
+				length -= this.rangeStart;
+				if (length > this.rangeLength) {
+					length = this.rangeLength;
+				} else if (length < 0L) {
+					length = 0L;
+				}
+			}
+			return length;
 		}
 		
 		public override string uri() {
@@ -50,17 +83,45 @@
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override long skip(long n) {
+			if (this.rangeLength >= 0L) {
+				// Stop at either end of the range.
+				long left = this.bytesLeft();
+				long back = -this.position();
+				if (n > left) {
+					n = left;
+				} else if (n < back) {
+					n = back;
+				}
+			}
 			return this.source.skip(n);
+		}
+		
+		// Bytes between the current position and the end of the range, 0 at or past the end. Only
+		// meaningful for a channel that has a range.
+		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
+		private long bytesLeft() {
+			long left = this.rangeLength - this.position();
+			return left > 0L ? left : 0L;
 		}
 		
 		[com.ms.vjsharp.cor.JavaThrownExceptions("1;java/io/IOException;")]
 		public override int read(ByteBuffer dst) {
 			int num = dst.remaining();
 			int start;
+			if (num != 0 && this.rangeLength >= 0L) {
+				// Ask for no more than the range still holds; its end is the end of data.
+				long left = this.bytesLeft();
+				if (left == 0L) {
+					return -1;
+				}
+				if (left < num) {
+					num = (int)left;
+				}
+			}
 			if (num != 0) {
 				start = dst.position();
-				// An array-backed buffer is filled through a direct staging buffer of the same
-				// size; otherwise the bytes go to the address obtained for dst, offset by its
+				// An array-backed buffer is filled through a direct staging buffer of num bytes;
+				// otherwise the bytes go to the address obtained for dst, offset by its
 				// position.
 				if (dst.hasArray()) {
 					ByteBuffer direct = ByteBuffer.allocateDirect(num);
